The motion sensor senses through walls. Anything moving inside its cone and range sets it off, even with a solid wall between it and the lens. I want an option that lets a sensor respond only to what it can actually see. The current behaviour stays the default, so existing setups keep working.

Today `InView` makes a moving head, hand or body count when two things hold. It must lie between 5 cm and `Range` from the lens, and it must be less than `Cone` degrees off the lens axis. Nothing checks what lies in between. A player pacing in the next room, or a crate rolling behind a partition, trips the alarm the same as something in the open. For a presence alarm that sits next to walls, that is a real gap. It also stops the sensor being aimed to watch only one doorway.

I'll add a public static knob, `NeedsClearView`, beside `Range` and `HoldTime`. It defaults to false, so nothing changes unless it is turned on. Those two knobs are set from the settings menu, and this one can probably be wired there the same way later. When the knob is on, `InView` runs one `Physics.Linecast` from the lens to the point. It uses the same Default layer mask and trigger rule as the overlap query. Raising `Range` or widening `Cone` would only make the current problem worse, so a line-of-sight test is the honest fix.

The catch is that the line often ends on the mover itself. For a rigidbody I pass the body in as a new optional `target` argument, so a hit on that same rigidbody counts as seen. The head and hands have no body handy here. For them a hit is accepted when it stops within `Reach` (0.15 m) of the point, which covers the surface of a head or hand collider. The head and hand calls keep their three arguments and pass no target.

For example, take a player moving 3 m ahead and inside the cone, with a wall 1.5 m from the lens. Today that returns true. With the knob on, the hit lands 1.5 m short of the point, with no rigidbody, so it returns false. A head 2 m away with a clear line gives a hit about 0.1 m short, which is under 0.15, so it still returns true. If the player's colliders are not on the Default layer, the line hits nothing and the result is true as well.

The linecast runs only after the cheaper distance and angle checks pass, and only when the knob is on. A test should pin down three cases: a mover behind a wall is ignored with the knob on, the same mover is seen with it off, and a body in the open is still seen with it on.

@@ -43,6 +43,10 @@
         private const float Cone     = 60f;      // degrees either side of the lens
         private const float Moving   = 0.3f;     // m/s, the least speed that counts
         private const float LookEvery = 0.2f;
+        // When set, anything between the lens and a mover hides it, as it would from a real lens;
+        // left off, the sensor senses through walls.
+        public static bool NeedsClearView = false;
+        private const float Reach    = 0.15f;    // m, how far short of a head or hand a sight line may stop
 
         public MotionSensor(GameObject prop, Rigidbody body) : base("Motion Sensor", prop, body, Mass, 1f, false)
         {
@@ -151,19 +155,26 @@
                 // A body with several colliders is tested once per look.
                 if (!looked.Add(rb.Pointer)) continue;
                 if (rb.velocity.magnitude < Moving) continue;
-                if (InView(eye, ahead, rb.worldCenterOfMass)) return true;
+                if (InView(eye, ahead, rb.worldCenterOfMass, rb)) return true;
             }
             return false;
         }
 
-        private static bool InView(Vector3 eye, Vector3 ahead, Vector3 point)
+        private static bool InView(Vector3 eye, Vector3 ahead, Vector3 point, Rigidbody target = null)
         {
             Vector3 to = point - eye;
             float distance = to.magnitude;
             // Points closer than 5 cm, or at Range and beyond, are out of view.
             if (distance <= 0.05f || distance >= Range) return false;
             // The cone is a half-angle, so the whole field is 120 degrees.
-            return Vector3.Angle(ahead, to) < Cone;
+            if (Vector3.Angle(ahead, to) >= Cone) return false;
+            if (!NeedsClearView) return true;
+            // The sight line may end on the mover itself - its own body, or for a head or hand a
+            // surface within Reach of the point - and only anything else blocks the view.
+            if (!Physics.Linecast(eye, point, out RaycastHit hit, 1 /* Default */, QueryTriggerInteraction.Ignore))
+                return true;
+            if (target != null && hit.rigidbody == target) return true;
+            return (hit.point - point).magnitude < Reach;
         }
     }
 }
